When the toolbar layout check or a chooser icon check fails, the test output gives no clue why: the layout check says only that false was expected to be true, and the icon check prints two bitmaps that look alike. Failures should report the positions and which mode's icon is shown.

FieldBesideChooser ends with a bare Assert.True comparing the right edge of tool_selectWiki with the left edge of tool_WikiField. If the field is pushed left or the chooser grows, for instance after the Nano resize, xUnit reports only "Expected: True, Actual: False". I would then have to rerun the test under a debugger to learn the two edges. The WikiMode test compares chooser.Image against each menu item's Image with Assert.Same. On a mismatch it prints two objects of the same Bitmap type, which tells me nothing about which mode's icon the chooser actually holds.

For the layout check I keep the same comparison and pass Assert.True a message built from the chooser's right edge, the field's left edge and form.Width. Suppose the chooser ends at 180 and the field starts at 170. Today that fails with just the boolean. Afterwards it reads "tool_selectWiki ends at 180 but tool_WikiField starts at 170 in a window … wide", and that points straight at the overlap and the size where it happened. I leave the width and Placement checks as Assert.Equal, because they already print both values.

For the icons I move the three identical comparisons into one helper, ChooserShows. It still asserts reference equality between the chooser's image and the named item's image, so the check is no looser. Before the check, the helper looks up which of menu_wiki_de, menu_wiki_en and menu_askWebsite owns the image shown and names it, or says "no mode item" if none does. Image has no overloaded ==, so comparing with == is a reference comparison, the same as Assert.Same. Two null images still pass, as they do today. The local chooser variable in the test is then unused, so it goes.

The check runs under the same conditions as before. The only thing that changes for a reader of the results is the failure text. For example, if clicking menu_wiki_de left the English icon in place, the message would read "the chooser shows the image of menu_wiki_en instead of menu_wiki_de".

@@ -135,7 +135,20 @@
             // Main placement means the field stays on the toolbar itself, not in its overflow
             // drop-down.
             Assert.Equal(ToolStripItemPlacement.Main, field.Placement);
-            Assert.True(Ui.Item<ToolStripItem>(form, "tool_selectWiki").Bounds.Right <= field.Bounds.Left);
+            var chooser = Ui.Item<ToolStripItem>(form, "tool_selectWiki").Bounds;
+            Assert.True(chooser.Right <= field.Bounds.Left, "tool_selectWiki ends at " + chooser.Right
+                + " but tool_WikiField starts at " + field.Bounds.Left + " in a window " + form.Width + " wide");
+        }
+
+        /// <summary>The chooser carries the image of the given mode item.</summary>
+        static void ChooserShows(Form form, string itemName)
+        {
+            var shown = Ui.Item<ToolStripItem>(form, "tool_selectWiki").Image;
+            // Two bitmaps print alike, so the message names the mode whose image the chooser has.
+            var owner = new[] { "menu_wiki_de", "menu_wiki_en", "menu_askWebsite" }
+                .FirstOrDefault(name => Ui.Item<ToolStripItem>(form, name).Image == shown) ?? "no mode item";
+            Assert.True(ReferenceEquals(Ui.Item<ToolStripItem>(form, itemName).Image, shown),
+                "the chooser shows the image of " + owner + " instead of " + itemName);
         }
 
         [Fact]
@@ -144,13 +157,12 @@
             Ui.OnStartform(form =>
             {
                 var field = Ui.Item<ToolStripTextBox>(form, "tool_WikiField");
-                var chooser = Ui.Item<ToolStripItem>(form, "tool_selectWiki");
                 Assert.Equal(150, field.TextBox.Width);
                 Ui.Click(form, "menu_wiki_en");
-                Assert.Same(Ui.Item<ToolStripItem>(form, "menu_wiki_en").Image, chooser.Image);
+                ChooserShows(form, "menu_wiki_en");
                 Assert.Equal("Wikipedia (en)", field.Text);
                 Ui.Click(form, "menu_wiki_de");
-                Assert.Same(Ui.Item<ToolStripItem>(form, "menu_wiki_de").Image, chooser.Image);
+                ChooserShows(form, "menu_wiki_de");
                 Assert.Equal("Wikipedia (de)", field.Text);
 
                 field.Focus();
@@ -164,7 +176,7 @@
                 // replaced.
                 Assert.Equal("Eigener Text", field.Text);
                 Ui.Click(form, "menu_askWebsite");
-                Assert.Same(Ui.Item<ToolStripItem>(form, "menu_askWebsite").Image, chooser.Image);
+                ChooserShows(form, "menu_askWebsite");
                 // Website mode empties the field even over the user's text.
                 Assert.Equal("", field.Text);
             });
